The six labeled Open methods (OpenLabeled, OpenNamed, OpenTitled, OpenAliased, OpenCaptioned and OpenTagged) each spell out the same storing of URL, label and response callback. A change to what a labeled open records has to be made six times, and a missed copy would go unnoticed. Keep that in one place, with signatures, stored values and independent overriding exactly as they are today.

Each of the six labeled Open methods takes a URL, a label and an optional ResponseCallback, and each body is the same three assignments to Url, Label and credentials. Nothing distinguishes them except the name. The doc comments already lean on this, describing one method as doing the same as another, but nothing in the code holds them together. If a labeled open ever has to record something more, six bodies need the same treatment, and a forgotten one still compiles and silently stores less than its siblings.

The tempting shortcut is to let five of the methods call OpenLabeled. I reject that because all six are virtual. HttpFileDownloader overrides OpenLabeled and calls base.OpenLabeled from it, so on such an instance OpenNamed would suddenly run the downloader's override, where today it only stores three values. That would be a change in behaviour disguised as a tidy-up. A private, non-virtual method, StoreLabeled, avoids it: every public method calls it directly, none of them passes through another's override, and each can still be overridden on its own. Being private, it also adds nothing for subclasses to depend on.

Take OpenNamed("clip.mp4", "Intro") on a plain MediaPlayerBase. Today it sets Url to "clip.mp4", Label to "Intro" and credentials to null, because onResponse defaults to null. With the shared method, the same null is passed along and the same three values end up in the same members, assigned in the same order. A call to OpenTagged("clip.mp4", null, handler) likewise still stores a null Label and keeps handler in credentials. I add no check on the arguments, since the present bodies accept whatever they are given.

The default value for onResponse stays on the public signatures, where callers rely on it. StoreLabeled takes the callback as a required parameter, so a public method that forgets to forward it fails to compile instead of quietly clearing the stored callback. The existing comments remain true: Title is still untouched, and the second argument still goes to Label. The new method gets a short comment explaining why it is not virtual, because otherwise someone could reasonably fold it back into OpenLabeled later. An override that calls its base method, as the downloader does, reaches the same three assignments as before.

A test should go through all six methods, pass a distinct URL, label and callback to each, and check that Url and Label hold them, with a small subclass exposing the protected credentials. It should also set Title beforehand and see it survive. The case most worth pinning down is a subclass that overrides only OpenLabeled and counts calls: invoking the other five must leave that count at zero. That guards the one property a later simplification could most easily break.

@@ -137,6 +137,15 @@
         /// </summary>
         public virtual void OpenLabeled(string url, string label, ResponseCallback onResponse = null)
         {
+            StoreLabeled(url, label, onResponse);
+        }
+
+        /// <summary>
+        /// Shared by all labeled Open methods. Not virtual, so that overriding one of them never
+        /// affects the others.
+        /// </summary>
+        private void StoreLabeled(string url, string label, ResponseCallback onResponse)
+        {
             Url = url;
             Label = label;
             credentials = onResponse;
@@ -240,9 +249,7 @@
 
         public virtual void OpenNamed(string url, string label, ResponseCallback onResponse = null)
         {
-            Url = url;
-            Label = label;
-            credentials = onResponse;
+            StoreLabeled(url, label, onResponse);
         }
 
         /// <summary>
@@ -283,9 +290,7 @@
         /// </summary>
         public virtual void OpenTitled(string url, string label, ResponseCallback onResponse = null)
         {
-            Url = url;
-            Label = label;
-            credentials = onResponse;
+            StoreLabeled(url, label, onResponse);
         }
 
         /// <summary>
@@ -421,9 +426,7 @@
 
         public virtual void OpenAliased(string url, string label, ResponseCallback onResponse = null)
         {
-            Url = url;
-            Label = label;
-            credentials = onResponse;
+            StoreLabeled(url, label, onResponse);
         }
 
         /// <summary>
@@ -431,9 +434,7 @@
         /// </summary>
         public virtual void OpenCaptioned(string url, string label, ResponseCallback onResponse = null)
         {
-            Url = url;
-            Label = label;
-            credentials = onResponse;
+            StoreLabeled(url, label, onResponse);
         }
 
         /// <summary>
@@ -456,9 +457,7 @@
         /// </summary>
         public virtual void OpenTagged(string url, string label, ResponseCallback onResponse = null)
         {
-            Url = url;
-            Label = label;
-            credentials = onResponse;
+            StoreLabeled(url, label, onResponse);
         }
     }
 }
